The two bounds helpers on Transform are hard to read. They test for a RectTransform and then cast to it separately. They check for a Renderer or Collider and then fetch the same component again. The result is pushed through a mutable local and a long else-if chain, and the scale vector is rebuilt one component at a time. The helpers should read as a plain sequence of cases, each looked up once and returned directly. Results must stay exactly as they are: the same precedence of UI rect, renderer, collider and fallback, and the same values in every case.

Both GetLocalBounds and GetBounds follow the same template. They declare an unassigned `Bounds bounds`, run an if/else-if chain that assigns it in each branch, and return it at the end. The first branch tests `targetTransform is RectTransform` and two lines later casts with `(RectTransform)targetTransform` into a local named `recTransform`. The middle branches call `GetComponent<Renderer>()` or `GetComponent<Collider>()` in the condition and call it again inside the body to read `.bounds`. The last branch builds `new Vector3(scale.x, scale.y, scale.z)` out of a scale that is already a Vector3.

Each of these idioms makes the reader do a little extra work. The type test followed by a cast is the long way of saying "try to view this as a RectTransform". The repeated GetComponent makes the reader check that the two calls really fetch the same thing. The componentwise Vector3 copy looks as if it might change something, such as swapping or clamping an axis, when it does not. The single-exit variable forces every branch to be read to its end before you know it only assigns and falls through. None of this is a bug. But the two methods are near-duplicates that differ only in local versus world quantities, and the noise makes that difference hard to spot.

My plan for each method is one `as RectTransform` lookup with a null check and an early return of the UI bounds. Then one GetComponent for the Renderer into a local, with an early return of its bounds, and the same for the Collider. Finally a direct return of the fallback Bounds, built from `localScale` or `lossyScale` passed as-is. The position offset lines become `position.x += ...` instead of `position.x = position.x + ...`. I also rename `recTransform` to `rectTransform` while the block is rewritten anyway; it is a local, so nothing outside depends on it.

I considered a C# 7 type pattern, `is RectTransform rectTransform`, and TryGetComponent for the component lookups. Both would be tidier. But I do not know which Unity and language version this project targets, and TryGetComponent in particular only exists in newer Unity releases. The `as` cast and a local from GetComponent work on every version the current code already compiles on, so I use those.

I also considered keeping the single-exit shape and only hoisting the GetComponent results into locals before the chain. That would call GetComponent<Collider> even when a Renderer is found, or force an assignment inside the condition, which is its own awkward idiom. Early returns let each lookup happen only when the earlier cases have failed, which matches the current evaluation order exactly.

Behaviour has to stay identical, so I check the precedence carefully. The RectTransform case still comes first, so a UI element that also carries a Renderer still gets its rect-based bounds. Renderer still beats Collider, and the scale-based fallback is still last. The Renderer and Collider checks still go through Unity's overloaded `!=` against null, so a missing component, including the editor's placeholder object, is still treated as absent. `new Bounds(center, size)` receives the same center and the same size vector as before, because passing `targetTransform.localScale` directly copies the struct just as the componentwise constructor did.

One subtle point is the switch from `is` to `as` plus `!= null`. For a live transform the two are equivalent. For a destroyed one, `is` is true while Unity's `!=` reports null, so the new code falls through to GetComponent. Both the old path (reading `localPosition` or `rect`) and the new path (GetComponent) would throw for a destroyed object, though probably with different exception messages. Calling a bounds helper on a destroyed transform is not a meaningful input, so I accept that.

Here is a worked example for GetLocalBounds. Take a RectTransform with a rect of 100 by 50, pivot (0, 1), localPosition (10, 20, 0) and localScale z of 1. The size is (100, 50, 1). The x offset is 100 × (0.5 − 0) = 50, giving 60. The y offset is 50 × (0.5 − 1) = −25, giving −5. The result is Bounds with center (60, −5, 0) and size (100, 50, 1). The new lines compute the same numbers through `+=`, because the arithmetic is unchanged.

A second example for GetBounds: a plain Transform at world position (1, 1, 1) with lossyScale (2, 3, 4) and no Renderer or Collider. Today it falls to the else branch and yields center (1, 1, 1) and size (2, 3, 4), so the extents are (1, 1.5, 2). After the change it reaches the final return with the same position and the same lossyScale vector, so the result is identical.

Nothing outside these two method bodies needs to change. The signatures, the `this Transform` extension form and the XML doc comments stay as they are, and the comments stay accurate because they describe outcomes, not control flow. GetTopParent is already a straightforward loop and is left alone.

A test should pin down all four branches in both methods. A RectTransform with a non-centered pivot checks the offset arithmetic. An object with both a RectTransform and a Renderer confirms the UI case still wins. An object with both a Renderer and a Collider confirms the Renderer wins. A bare transform with non-uniform scale confirms the fallback uses the scale vector component for component, with localScale for GetLocalBounds and lossyScale for GetBounds.

@@ -15,32 +15,31 @@
     /// <returns>Bounds encompassing this transform.</returns>
     public static Bounds GetLocalBounds(this Transform targetTransform)
     {
-        Bounds bounds;
+        var rectTransform = targetTransform as RectTransform;
+        if (rectTransform != null)
+        {
+            var position = rectTransform.localPosition;
+            var size = new Vector3(rectTransform.rect.width, rectTransform.rect.height, rectTransform.localScale.z);
 
-        if (targetTransform is RectTransform)
+            position.x += size.x * (0.5f - rectTransform.pivot.x);
+            position.y += size.y * (0.5f - rectTransform.pivot.y);
+
+            return new Bounds(position, size);
+        }
+
+        var renderer = targetTransform.GetComponent<Renderer>();
+        if (renderer != null)
         {
-            var position = targetTransform.localPosition;
-            var recTransform = (RectTransform)targetTransform;
-            var size = new Vector3(recTransform.rect.width, recTransform.rect.height, recTransform.localScale.z);
+            return renderer.bounds;
+        }
 
-            position.x = position.x + size.x * (0.5f - recTransform.pivot.x);
-            position.y = position.y + size.y * (0.5f - recTransform.pivot.y);
+        var collider = targetTransform.GetComponent<Collider>();
+        if (collider != null)
+        {
+            return collider.bounds;
+        }
 
-            bounds = new Bounds(position, size);
-        }
-        else if (targetTransform.GetComponent<Renderer>() != null)
-        {
-            bounds = targetTransform.GetComponent<Renderer>().bounds;
-        }
-        else if (targetTransform.GetComponent<Collider>() != null)
-        {
-            bounds = targetTransform.GetComponent<Collider>().bounds;
-        }
-        else
-        {
-            bounds = new Bounds(targetTransform.position, new Vector3(targetTransform.localScale.x, targetTransform.localScale.y, targetTransform.localScale.z));
-        }
-        return bounds;
+        return new Bounds(targetTransform.position, targetTransform.localScale);
     }
 
     /// <summary>
@@ -53,32 +52,31 @@
     /// <returns>Bounds encompassing this transform.</returns>
     public static Bounds GetBounds(this Transform targetTransform)
     {
-        Bounds bounds;
+        var rectTransform = targetTransform as RectTransform;
+        if (rectTransform != null)
+        {
+            var position = rectTransform.position;
+            var size = new Vector3(rectTransform.rect.width, rectTransform.rect.height, rectTransform.lossyScale.z);
 
-        if (targetTransform is RectTransform)
+            position.x += size.x * (0.5f - rectTransform.pivot.x);
+            position.y += size.y * (0.5f - rectTransform.pivot.y);
+
+            return new Bounds(position, size);
+        }
+
+        var renderer = targetTransform.GetComponent<Renderer>();
+        if (renderer != null)
         {
-            var position = targetTransform.position;
-            var recTransform = (RectTransform)targetTransform;
-            var size = new Vector3(recTransform.rect.width, recTransform.rect.height, recTransform.lossyScale.z);
+            return renderer.bounds;
+        }
 
-            position.x = position.x + size.x * (0.5f - recTransform.pivot.x);
-            position.y = position.y + size.y * (0.5f - recTransform.pivot.y);
+        var collider = targetTransform.GetComponent<Collider>();
+        if (collider != null)
+        {
+            return collider.bounds;
+        }
 
-            bounds = new Bounds(position, size);
-        }
-        else if (targetTransform.GetComponent<Renderer>() != null)
-        {
-            bounds = targetTransform.GetComponent<Renderer>().bounds;
-        }
-        else if (targetTransform.GetComponent<Collider>() != null)
-        {
-            bounds = targetTransform.GetComponent<Collider>().bounds;
-        }
-        else
-        {
-            bounds = new Bounds(targetTransform.position, new Vector3(targetTransform.lossyScale.x, targetTransform.lossyScale.y, targetTransform.lossyScale.z));
-        }
-        return bounds;
+        return new Bounds(targetTransform.position, targetTransform.lossyScale);
     }
 
     /// <summary>
